Each new Outlook explorer window gets the add-in's toolbar docked on the top row, wherever the user has put it in other windows. If someone floats the bar or docks it on a side or lower row, every window opened later in the same session ignores that and the bar has to be moved again by hand. New windows should place the bar where the user last left it in a window that has since closed, for the rest of the session. The first window, and any window opened before a bar has been moved, should behave as today.

Today AddExplorerToolbar always creates the bar with MsoBarPosition.msoBarTop, fills in the controls and then sets Visible to true. ExplorerCloseEvent unsubscribes, clears the fields and deletes the bar. Nothing about the bar's placement survives the window. The bar is created temporary, so Office keeps no memory of it either. A user who drags the bar to a floating spot or to another dock in one window finds it back on the top row in every window opened afterwards.

The one moment when a window's bar still exists and its placement is final is the close handler, right before Delete. So that is where I read the layout. The creation path is where I apply it. The state has to outlive a single wrapper, so it belongs in static fields on the partial class: a flag saying whether anything has been recorded yet, the MsoBarPosition, the RowIndex, and the Left and Top values. Those are the CommandBar properties that describe where a bar sits. They live only in memory, and that matches the temporary bar: after a restart both Office and the add-in start from the top row again.

I pass the position to CommandBars.Add itself instead of setting it on the bar afterwards. Add already takes it as its second argument, and creating the bar on the right dock avoids a move from the top row. When nothing has been recorded, the argument is still msoBarTop, so the first window of a session behaves exactly as now. RowIndex and the Left and Top coordinates cannot be given to Add. They are set on the new bar after all controls are in place, because the bar only has its full size once its buttons and popup exist. They are also set before the bar is made visible, so that by the time the user sees the bar it has already moved. The existing promise that the bar is shown only when it is complete still holds. Setting these properties on a still-hidden bar probably works in Office, but that has to be checked.

Which properties to restore depends on the dock. A floating bar is fully described by its Left and Top screen coordinates. A bar docked at the top or bottom needs its RowIndex and its Left offset along the row. A bar docked at the left or right needs its RowIndex and its Top offset. Restoring all four values on every bar would try to move a docked bar by a coordinate that runs across the dock, so I switch on the remembered position.

Reading the layout happens inside the close handler. That handler must not fail before the bar is deleted, and it must not leave a half-updated record. I check Visible, read Position, RowIndex, Left and Top into locals first and assign the static fields only when all reads succeed. A failure is caught and logged with Logger.Log, and the earlier record stays as it was. The catch has to name System.Exception in full. The file imports the Outlook interop namespace, which probably also has a type called Exception, so the short name would be ambiguous. Restoring is wrapped the same way, so a refused move still ends with a visible, working bar on whatever dock Add gave it.

Some bars should not be recorded. A hidden bar's coordinates say nothing about where the user wants it, and recording it would throw away a useful earlier record. So a bar that is not visible at close leaves the record alone. The bar is always created as an ordinary toolbar. Still, I only accept top, bottom, left, right and floating, because msoBarMenuBar or msoBarPopup could not be passed back to Add for a toolbar.

The read happens after the fields are cleared and only inside the existing null check on the local toolBar. That null check already makes the handler a no-op on its second run and when AddExplorerToolbar returned early for an existing bar. In those cases nothing is recorded either. At shut-down the handler runs for every wrapper, so the last visible bar to close wins. That is harmless, because nothing is opened after that in the session.

There is an alternative the code suggests: copy the layout from whichever explorer window is currently open when a new one appears, instead of from one that has closed. That would need the wrappers to know about each other, and reading another live window's bar while its user may be dragging it is less predictable. The close handler already has the bar in hand at exactly the right moment, so recording there is simpler and keeps the change inside this part of the class.

Take an example. In window A the user floats the bar and leaves it with Left 400 and Top 300, then closes A. Today window B gets its bar created with msoBarTop and shows it on the top row. After the change, B's bar is created with msoBarFloating and then gets Left 400 and Top 300 before becoming visible. For a second example, the user docks A's bar on the left at RowIndex 1 and closes A. Window C is then created with msoBarLeft, and its RowIndex is set to 1 and its Top to A's Top. If a remembered row no longer exists, Office probably clamps the index.

Floating coordinates are screen coordinates. A second window placed elsewhere on the desktop therefore gets its floating bar at the same screen spot, not at the same spot relative to itself. That seems the right reading of "where I left it", and a bar that ends up off a disconnected monitor is at worst placed by Office where it can.

The comments need to follow. The header describing the close handler gains the remembering step. The summary of AddExplorerToolbar says where the bar is placed, and the comment on the Add call no longer implies a fixed top dock. The close handler's summary and the comment on the null check say that the layout is kept before deletion, and that a second call records nothing.

A test with two explorer windows should check four things. Closing a window whose bar was moved makes the next window's bar appear with the same Position and the matching coordinates for that dock. The first window of a session still docks on the top row. A bar hidden at close does not overwrite an earlier record. A second run of the close handler changes neither the record nor anything else.

@@ -3,7 +3,9 @@
  * ExplorerWrapper. The constructor ties the wrapper to its window and subscribes to its Close
  * event. AddExplorerToolbar then creates the bar and keeps each control in a field. The close
  * handler unsubscribes, clears those fields and deletes the bar, so a null field marks a bar that
- * is gone. Clicks go to static handlers on OutlookAdaptor, not to the wrapper.
+ * is gone. Before deleting, it remembers where the user left the bar, and bars created later in
+ * the session are placed the same way. Clicks go to static handlers on OutlookAdaptor, not to
+ * the wrapper.
  */
 using System;
 using com.nordelor.jalvotix.cfg;
@@ -15,6 +17,15 @@
 {
     partial class ExplorerWrapper
     {
+        // Where the user last left the toolbar in a window that has since closed. Windows opened
+        // later place their bar the same way for the rest of the session; the bar is temporary,
+        // so Office itself forgets it once the application closes.
+        private static bool hasRememberedLayout;
+        private static MsoBarPosition rememberedPosition = MsoBarPosition.msoBarTop;
+        private static int rememberedRowIndex;
+        private static int rememberedLeft;
+        private static int rememberedTop;
+
         /// <summary>
         /// Listens for the window's Close, so its toolbar is let go with it.
         /// </summary>
@@ -28,7 +39,8 @@
         /// <summary>
         /// The brand's toolbar: its icon, schedule, monitor and join, then a menu with preferences,
         /// login, the web pages the brand enables and manage delegates. A window already holding a
-        /// bar of that name gets no second one.
+        /// bar of that name gets no second one. The bar docks at the top unless a window closed
+        /// earlier in this session left its bar elsewhere, in which case it is placed the same way.
         /// </summary>
         internal void AddExplorerToolbar()
         {
@@ -43,7 +55,9 @@
 
             // The last argument makes the bar temporary, so Office does not keep it once the
             // application closes. A new bar starts hidden until it is made visible at the end.
-            explorerToolBar = myExplorer.CommandBars.Add(toolbarName, MsoBarPosition.msoBarTop, missing, true);
+            // It is created on the remembered dock, or at the top when nothing is remembered yet.
+            MsoBarPosition position = hasRememberedLayout ? rememberedPosition : MsoBarPosition.msoBarTop;
+            explorerToolBar = myExplorer.CommandBars.Add(toolbarName, position, missing, true);
             CommandBarControls controls = explorerToolBar.Controls;
             // With no click handler, this icon-only button does nothing when clicked.
             buttonExplorerIcon = OutlookAdaptor.AddToolbarButton(controls, UtilsUI.GetLocalizedValue("PRODUCT_NAME_IN_UI"), MsoButtonStyle.msoButtonIcon, Icons.EXPLORER_TOOLBAR_ICON, Icons.EXPLORER_TOOLBAR_ICON_MASK, null);
@@ -72,13 +86,16 @@
             }
             buttonManageDelegates = OutlookAdaptor.AddToolbarButton(menu, BrandConstants.EXPL_TBAR_BUTTON_NAME_MANAGE_DELEGATES, MsoButtonStyle.msoButtonCaption, null, null, OutlookAdaptor.ButtonManageDelegates_Click);
 
-            // The bar is shown only after every control is in place.
+            // The bar is moved to its remembered row and offset once it has its full size, and is
+            // shown only after every control is in place.
+            restoreToolbarLayout(explorerToolBar);
             explorerToolBar.Visible = true;
         }
 
         /// <summary>
         /// Raised as the window closes, and called for every wrapper at shut-down. The buttons are
-        /// dropped first, so later visibility updates skip this wrapper, then the bar is deleted.
+        /// dropped first, so later visibility updates skip this wrapper, then the bar's layout is
+        /// remembered for windows opened later and the bar is deleted.
         /// </summary>
         private void ExplorerCloseEvent()
         {
@@ -100,11 +117,83 @@
             buttonManageDelegates = null;
 
             // This is null when AddExplorerToolbar returned early or this handler has already run.
-            // A second call, such as at shut-down after the window's own Close, then deletes
-            // nothing.
+            // A second call, such as at shut-down after the window's own Close, then remembers
+            // and deletes nothing.
             if (toolBar != null)
             {
+                rememberToolbarLayout(toolBar);
                 toolBar.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Keeps where the user left this window's bar, so windows opened later place theirs the
+        /// same way. A hidden bar, or one on a dock a toolbar cannot be created on, leaves the
+        /// last remembered layout as it was.
+        /// </summary>
+        private static void rememberToolbarLayout(CommandBar toolBar)
+        {
+            try
+            {
+                if (!toolBar.Visible)
+                {
+                    return;
+                }
+                MsoBarPosition position = toolBar.Position;
+                if (position != MsoBarPosition.msoBarTop && position != MsoBarPosition.msoBarBottom
+                    && position != MsoBarPosition.msoBarLeft && position != MsoBarPosition.msoBarRight
+                    && position != MsoBarPosition.msoBarFloating)
+                {
+                    return;
+                }
+                // Read into locals first, so a failed read does not leave a mixed layout behind.
+                int rowIndex = toolBar.RowIndex;
+                int left = toolBar.Left;
+                int top = toolBar.Top;
+                rememberedPosition = position;
+                rememberedRowIndex = rowIndex;
+                rememberedLeft = left;
+                rememberedTop = top;
+                hasRememberedLayout = true;
+            }
+            catch (System.Exception e)
+            {
+                Logger.Log("Could not read the layout of the toolbar " + BrandConstants.EXPL_TBAR_COMMAND_BAR_NAME + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves a new bar to the remembered row and offset. A floating bar takes both screen
+        /// coordinates; a docked bar takes its row and the offset along its dock.
+        /// </summary>
+        private static void restoreToolbarLayout(CommandBar toolBar)
+        {
+            if (!hasRememberedLayout)
+            {
+                return;
+            }
+            try
+            {
+                switch (rememberedPosition)
+                {
+                    case MsoBarPosition.msoBarFloating:
+                        toolBar.Left = rememberedLeft;
+                        toolBar.Top = rememberedTop;
+                        break;
+                    case MsoBarPosition.msoBarLeft:
+                    case MsoBarPosition.msoBarRight:
+                        toolBar.RowIndex = rememberedRowIndex;
+                        toolBar.Top = rememberedTop;
+                        break;
+                    default:
+                        toolBar.RowIndex = rememberedRowIndex;
+                        toolBar.Left = rememberedLeft;
+                        break;
+                }
+            }
+            catch (System.Exception e)
+            {
+                Logger.Log("Could not restore the layout of the toolbar " + BrandConstants.EXPL_TBAR_COMMAND_BAR_NAME + ": " + e.Message);
             }
         }
     }
